Loc spells out the same geometry by hand in several places. Toward and FrontQuad each carry their own case-by-case table of the eight directions beside the offsets Dir.Delta already provides, Quad writes its cells as raw row and column sums, the forward-cell helpers build and copy temporary lists, and the line and distance checks each work out row and column differences themselves. Please state each of these rules once, so a change or mistake in a direction cannot leave the helpers disagreeing. Every result, including cell order and the answers for a zero difference or a non-direction, must stay exactly as today.

The weakness here is repetition of knowledge, not a wrong result. The header says the direction helpers build on Dir.Delta, but Toward and FrontQuad do not. Toward maps a sign pair back to a Dir through a switch with nested conditionals, and FrontQuad has one case per direction with literal additions such as Row + 2 and Col - 1. Both are second copies of what a direction means in rows and columns.

That matters because the copies are only kept in step by care. If someone adjusts an offset or mistypes one number among the cases of FrontQuad, a large enemy looks at a cell that does not match the way it steps. The compiler has nothing to say about it, and a reader has to check each case by eye to be sure it is right.

For Toward, the natural formulation is the inverse of Delta: take the sign of the difference and find the direction in Dirs.All whose Delta equals it. The sign pair has nine possible values, eight of them non-zero, and each non-zero one belongs to one direction. The ninth is the same cell, which today falls to the default branch and yields Dir.Down. With the loop it matches nothing, so the final return gives Dir.Down as well.

Taking the example in the comment, (5,5) toward (2,9) has the difference (-3,4) and the sign (-1,1). The switch enters case -1, sees a positive column and returns UpRight. The loop compares (-1,1) with each offset and stops at UpRight, because that is the one that goes one row up and one column right. The order of Dirs.All has no influence, since no two directions share an offset.

FrontQuad needs slightly more thought, because the body spans two rows and two columns and the anchor is its top-left cell. Moving one step from the anchor is already enough when facing Up or Left. Facing Down or Right, that step lands inside the body, so one more is needed on that axis. Adding Math.Max(delta.Row, 0) and Math.Max(delta.Col, 0) to the forward cell expresses exactly that, and it works for the diagonals too, where each axis is decided independently.

That gives the first front cell for all eight directions. A diagonal has only this corner. A straight direction has a second cell beside it, one column to the right when facing Up or Down and one row down when facing Left or Right. These are also the second elements that the present cases list, so the order inside the array is kept along with the contents.

From (4,4) facing Right, the present case returns (4,6) and (5,6). Under the new rule the offset is (0,1), the forward cell is (4,5), and the extra step makes it (4,6). The row offset is zero, so the neighbour is taken downward, which is (5,6). Facing DownLeft from the same anchor, the present case gives the single cell (6,3). The new rule takes (5,3), adds one row because the row offset is positive, and stops at (6,3).

I considered deriving the front from Quad instead, by shifting all four body cells forward and discarding the ones still inside the body. That is neat for the straight directions, but a diagonal shift leaves three cells outside the body, while the present code returns only the corner. It would need a special filter for diagonals, and the order would become an accident of the filter. The corner rule is shorter and says what is meant.

The default branch of FrontQuad returns an empty array for any Dir that is not one of the eight, and the program does use a value Dir.N with Forward. I keep this as an explicit check against Dirs.All before asking for an offset, not as a test for a zero offset. That way the answer does not rest on what Delta does with such a value. Dirs.All probably holds just the eight directions; that is the one assumption to confirm, along with Delta matching the offsets the old cases spell out.

Quad then reads better as the anchor, Down, Right and DownRight. Those are the same four cells in the same order as the present sums: from (4,4) it is (4,4), (5,4), (4,5), (5,5). CharacterMap only asks whether any of them is occupied, but I see no reason to let the order move when keeping it is free.

The forward helpers have a smaller awkwardness. Fan fills a list and converts it to an array, and Forwards8 copies that array into a second list only to append the cell behind and convert again. Letting Fan yield its cells lets the three public methods each build their array once. They still return Loc[], and since each calls ToArray immediately, nothing lazy escapes. The sequence stays front, then anticlockwise before clockwise for every step, with the opposite cell last in Forwards8. That order matters: Strategy walks Forwards8 directly and sorts Forwards3 by distance, where equal distances keep their incoming order.

The measuring methods repeat one idea in four places. IsLine, ChebyshevDistance and ManhattanDistance all take absolute row and column differences, and SquareDistance takes signed ones. The struct already subtracts and has Sign, so a private Abs beside it is the missing piece. SquareDistance uses the plain difference, as it does today, because squaring removes the sign anyway. For (0,0) and (2,-3) the difference (-2,3) becomes (2,3) after Abs, giving 3 for Chebyshev and 5 for Manhattan, while the square distance is 13, all as now.

I keep Abs private, since it only serves this struct and widening the public surface is not the point. All public names, parameters and return types stay put, so callers such as the skill range check on ChebyshevDistance or the ordering by SquareDistance compile as before. There is a small cost: Toward may now scan up to eight offsets and FrontQuad does a membership check where a switch jumped directly. For turn decisions on a grid I expect that to be negligible, and one table is worth more.

A test should pin the results with literal cells, not with values computed through Delta, or it would agree with any mistake there. I would cover FrontQuad from (4,4) in all eight directions with order included, plus Dir.N giving an empty array. Toward needs all eight signs with unequal distances, plus the same cell giving Down. Forwards8 for one straight and one diagonal direction fixes the fan order. For the distances, a pair with one negative difference is enough, and IsLine should keep accepting the same cell and exact diagonals while refusing (0,0) to (1,3).

@@ -1,7 +1,9 @@
 /*
  * Integer map-cell coordinate that supports arithmetic, equality, hashing and distances, with
- * helpers that return the cells a character covers or faces. The direction helpers build on
- * Dir.Delta, Clockwise and Anticlockwise, so the cells they return follow those offsets.
+ * helpers that return the cells a character covers or faces. The direction helpers, Toward and
+ * the 2x2 body helpers included, build on Dir.Delta, Clockwise, Anticlockwise and Opposite. No
+ * direction offsets are written out here, so the cells and directions they return always follow
+ * Dir.Delta.
  * ToPosition turns a cell into a world position. ToInterruptionData packs a cell into one save
  * integer, and From unpacks it.
  */
@@ -120,21 +122,26 @@
 		public Dir Toward(Loc to)
 		{
 			// Only the sign of the difference matters, so (5,5) toward (2,9) gives (-1,1), which
-			// maps to UpRight.
+			// is the offset of UpRight.
 			var d = (to - this).Sign();
-			switch (d.Row) {
-			case -1:
-				return d.Col < 0 ? Dir.UpLeft : d.Col > 0 ? Dir.UpRight : Dir.Up;
-			case 1:
-				return d.Col < 0 ? Dir.DownLeft : d.Col > 0 ? Dir.DownRight : Dir.Down;
-			default:
-				return d.Col < 0 ? Dir.Left : d.Col > 0 ? Dir.Right : Dir.Down;
-			}
+			foreach (var dir in Dirs.All) {
+				if (dir.Delta() == d) {
+					return dir;
+				}
+			}
+			// Only the same cell gets here: every non-zero sign pair is the offset of a direction.
+			return Dir.Down;
 		}
 
 		public Loc Sign()
 		{
 			return new Loc(Math.Sign(Row), Math.Sign(Col));
+		}
+
+		/// <summary>行と列それぞれの絶対値。</summary>
+		Loc Abs()
+		{
+			return new Loc(Math.Abs(Row), Math.Abs(Col));
 		}
 
 		/// <summary>周囲 8 セル (上から時計回り)。</summary>
@@ -158,68 +165,57 @@
 		/// <summary>前方 3 セル: 正面、左右斜め前。</summary>
 		public Loc[] Forwards3(Dir dir)
 		{
-			return Fan(dir, 1);
+			return Fan(dir, 1).ToArray();
 		}
 
 		/// <summary>前方 5 セル: 正面、斜め前、真横。</summary>
 		public Loc[] Forwards5(Dir dir)
 		{
-			return Fan(dir, 2);
+			return Fan(dir, 2).ToArray();
 		}
 
 		/// <summary>周囲 8 セルを正面に近い順に: 正面、斜め前、真横、斜め後ろ、真後ろ。</summary>
 		public Loc[] Forwards8(Dir dir)
 		{
-			var result = new List<Loc>(Fan(dir, 3));
 			// Fan with 3 steps gives 7 cells, and the cell straight behind completes the 8.
-			result.Add(Forward(dir.Opposite()));
-			return result.ToArray();
-		}
-
-		Loc[] Fan(Dir dir, int steps)
-		{
-			// Returns 1 + 2 * steps cells: the front cell, then for each i the anticlockwise cell
+			return Fan(dir, 3).Concat(new Loc[] { Forward(dir.Opposite()) }).ToArray();
+		}
+
+		IEnumerable<Loc> Fan(Dir dir, int steps)
+		{
+			// Yields 1 + 2 * steps cells: the front cell, then for each i the anticlockwise cell
 			// before the clockwise one.
-			var result = new List<Loc> { Forward(dir) };
+			yield return Forward(dir);
 			for (var i = 1; i <= steps; i++) {
-				result.Add(Forward(dir.Anticlockwise(i)));
-				result.Add(Forward(dir.Clockwise(i)));
-			}
-			return result.ToArray();
+				yield return Forward(dir.Anticlockwise(i));
+				yield return Forward(dir.Clockwise(i));
+			}
 		}
 
 		/// <summary>2x2 の体が占めるセル: 自分 (左上)、下、右、右下。</summary>
 		public Loc[] Quad()
 		{
-			return new Loc[] { this, new Loc(Row + 1, Col), new Loc(Row, Col + 1), new Loc(Row + 1, Col + 1) };
+			return new Loc[] { this, Forward(Dir.Down), Forward(Dir.Right), Forward(Dir.DownRight) };
 		}
 
 		/// <summary>2x2 の体の正面のセル (縦横なら 2 セル、斜めなら角の 1 セル)。</summary>
 		public Loc[] FrontQuad(Dir dir)
 		{
-			// The body spans rows Row..Row+1 and columns Col..Col+1, so facing Down or Right looks
-			// two cells past the anchor. From (4,4) facing Right, the result is (4,6) and (5,6).
-			// Any other Dir value yields an empty array.
-			switch (dir) {
-			case Dir.Up:
-				return new Loc[] { new Loc(Row - 1, Col), new Loc(Row - 1, Col + 1) };
-			case Dir.Down:
-				return new Loc[] { new Loc(Row + 2, Col), new Loc(Row + 2, Col + 1) };
-			case Dir.Left:
-				return new Loc[] { new Loc(Row, Col - 1), new Loc(Row + 1, Col - 1) };
-			case Dir.Right:
-				return new Loc[] { new Loc(Row, Col + 2), new Loc(Row + 1, Col + 2) };
-			case Dir.UpLeft:
-				return new Loc[] { new Loc(Row - 1, Col - 1) };
-			case Dir.UpRight:
-				return new Loc[] { new Loc(Row - 1, Col + 2) };
-			case Dir.DownLeft:
-				return new Loc[] { new Loc(Row + 2, Col - 1) };
-			case Dir.DownRight:
-				return new Loc[] { new Loc(Row + 2, Col + 2) };
-			default:
+			// Any Dir value outside the eight directions yields an empty array.
+			if (!Dirs.All.Contains(dir)) {
 				return new Loc[0];
 			}
+			// The body spans rows Row..Row+1 and columns Col..Col+1, so facing Down or Right needs
+			// one extra step on that axis to get past the body.
+			var delta = dir.Delta();
+			var first = this + delta + new Loc(Math.Max(delta.Row, 0), Math.Max(delta.Col, 0));
+			if (delta.Row != 0 && delta.Col != 0) {
+				return new Loc[] { first };
+			}
+			// The second cell lies along the side faced: below the first for Left and Right, to its
+			// right for Up and Down. From (4,4) facing Right, the result is (4,6) and (5,6).
+			var second = first.Forward(delta.Row == 0 ? Dir.Down : Dir.Right);
+			return new Loc[] { first, second };
 		}
 
 		/// <summary>隣接 (チェビシェフ距離 1) か。</summary>
@@ -240,10 +236,9 @@
 		/// <summary>同じ行・列・斜め線上にあるか。</summary>
 		public bool IsLine(Loc other)
 		{
-			var dr = Math.Abs(Row - other.Row);
-			var dc = Math.Abs(Col - other.Col);
+			var d = (this - other).Abs();
 			// The same cell also counts as being on a line.
-			return dr == 0 || dc == 0 || dr == dc;
+			return d.Row == 0 || d.Col == 0 || d.Row == d.Col;
 		}
 
 		public Loc NearestLoc(IEnumerable<Loc> locs)
@@ -266,19 +261,20 @@
 
 		public int SquareDistance(Loc other)
 		{
-			var dr = Row - other.Row;
-			var dc = Col - other.Col;
-			return dr * dr + dc * dc;
+			var d = this - other;
+			return d.Row * d.Row + d.Col * d.Col;
 		}
 
 		public int ChebyshevDistance(Loc other)
 		{
-			return Math.Max(Math.Abs(Row - other.Row), Math.Abs(Col - other.Col));
+			var d = (this - other).Abs();
+			return Math.Max(d.Row, d.Col);
 		}
 
 		public int ManhattanDistance(Loc other)
 		{
-			return Math.Abs(Row - other.Row) + Math.Abs(Col - other.Col);
+			var d = (this - other).Abs();
+			return d.Row + d.Col;
 		}
 	}
 }
